DeviceStateInfo does not reliably show the message it was last given. A message sent while the object is inactive never appears, and one cut short by deactivation stays cut off. A second message sent during a reveal leaves two reveals writing the same text, so its delay can be ignored. The delay itself runs several times longer than the seconds asked for. We want the latest message to appear in full, once, after the requested delay, including after the object becomes active again. Repeating a message still being shown must not restart it, and typing speed should stay as it is.

ShowInfo stores the string in mInfo, picks a colour, and starts Checklist if gameObject.activeSelf is true. Everything about the progress of a reveal, meaning the remaining clock, index and timeCounter, lives in locals of that coroutine. Nothing remembers that a message is outstanding, and nothing holds on to the coroutine that was started. The symptoms in the task nearly all follow from that.

Take the inactive case first. With activeSelf false, the string and colour change and nothing else happens, so activating the object later shows no trace of the new message. Deactivating the object during a reveal is the same problem from the other side: Unity stops the coroutine, its locals are gone, and the text stays at whatever prefix it had reached. There is also a gap in the check itself, because activeSelf is true for an object whose parent is inactive, and Unity refuses to start a coroutine there. activeInHierarchy is the condition that matches what Unity allows.

Overlapping calls are more subtle, because every running Checklist reads the shared mInfo but keeps its own counter. Suppose ShowInfo("Connecting") is followed by ShowInfo("Warning: cable", 2) after three passes with a deltaTime of 0.02. The counter is at 4.2 and the text reads "Conn". On its next pass the first coroutine is at 5.6 and writes "Warni", so the two second delay is ignored. When both calls have no delay, two counters write prefixes of different lengths in turn and the text jumps back and forth.

The delay loop is wrong by a factor, not by rounding. Each pass subtracts one frame's deltaTime but then waits 0.1 seconds. With clock at 1 and a deltaTime of 0.02 it needs about fifty passes, which is at least five seconds. If I yield once per frame and subtract that frame's deltaTime, the same input takes about fifty frames of 0.02, which is one second. Both forms use scaled time, so a paused time scale still holds the message back.

I want the progress in fields: the delay left, the characters reached, a flag saying the message is not yet fully shown, and the running coroutine. Checklist then needs no argument and can be started again at any moment, carrying on from those fields. An OnEnable that starts it when the flag is set covers both a message given while inactive and one interrupted halfway. Time spent inactive does not count towards the delay, which seems right for something meant to be watched. The flag has to be separate from mInfo, because mInfo is serialized and may hold inspector text that must not suddenly type itself out.

A simpler fix would be to write the whole string at once whenever the object is inactive. That loses both the delay and the typing effect, and still does nothing for a reveal interrupted halfway. Moving everything into Update would also work, but a coroutine already expresses the wait followed by the reveal, and keeping it leaves the 0.025 second pass and the factor of 70 alone. That pace does vary with frame rate, but it is a matter of look, not a number a caller passes, so I leave it.

Stopping the previous coroutine brings a trap. If some caller repeats the same message every frame, restarting each time would keep resetting the 0.025 second wait and nothing would ever appear. So a repeat of a message still on its way returns early and keeps its progress. It takes the smaller of the remaining and the new delay, which matches today's result, where the earliest coroutine to finish waiting begins the reveal. Repeating a message that is already complete still ends at once, because the loop condition compares the text with mInfo.

Replacing a half typed message with a delayed one needs care too. Once the old reveal is stopped, "Conn" would sit there for two seconds in the warning colour. I clear the text in that case only, when characters of the outstanding message have begun to show. A finished message stays on screen during the next one's delay, as it does now, and the colour is still applied immediately.

Callers will notice two things. Delays become shorter in practice, since they now last the seconds requested, so any value tuned by eye against the long waits has to be checked. A caller that sends a different string faster than it can be typed will also see each one start over, and I should check whether any does so.

Play mode tests should pin a message given while inactive and revealed after activation, a deactivation halfway that resumes and finishes, and a delayed message replacing a running one without appearing early. They should also cover the same message sent every frame still completing, a one second delay lasting about one second, and serialized mInfo text staying hidden until ShowInfo is called.

@@ -1,8 +1,9 @@
 /*
  * Shows a status message on the attached Text with a typewriter reveal, coloured by whether the
- * message contains "Warning" or "Error". ShowInfo stores the target string and sets the colour. If
- * the object is active, it then starts a coroutine that waits out the given delay and reveals the
- * string a few characters at a time until it matches.
+ * message contains "Warning" or "Error". ShowInfo stores the target string and sets the colour. A
+ * single coroutine then waits out the given delay and reveals the string a few characters at a time
+ * until it matches. Its progress is kept in fields, so a message given while the object is inactive,
+ * or interrupted by deactivation, is shown once the object is active again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         [SerializeField] private Color  mColor3;
 
         private Text mText;
+
+        // Progress of the current message, kept here so that a stopped reveal can be resumed.
+        private bool      mPending; // true until the message is fully shown
+        private float     mDelay;   // seconds left before the reveal begins
+        private float     mShown;   // characters revealed so far, with fraction
+        private Coroutine mReveal;
 
         /// <summary>
         /// Caches the Text component on first access.
@@ -44,9 +51,35 @@
             text.text = "";
         }
 
+        void OnEnable()
+        {
+            // Deactivation stops coroutines, so an unfinished message is picked up again here.
+            if (mPending)
+            {
+                StartReveal();
+            }
+        }
+
         public void ShowInfo(string str, float clock = 0)
         {
+            // Repeating a message that is still on its way keeps its progress, otherwise frequent
+            // calls would restart it forever; the shorter delay counts.
+            if (mPending && str == mInfo)
+            {
+                mDelay = Mathf.Min(mDelay, clock);
+                return;
+            }
+
+            // Do not leave a cut-off message standing while the new one waits.
+            if (mPending && mShown > 0)
+            {
+                text.text = "";
+            }
+
             mInfo = str;
+            mDelay = clock;
+            mShown = 0;
+            mPending = true;
             // "Warning" is checked first, so a string containing both words gets mColor2; matching
             // is case-sensitive and anything else gets mColor1.
             if (str.Contains("Warning"))
@@ -62,35 +95,47 @@
                 text.color = mColor1;
             }
 
-            // Unity can start coroutines only on active objects; when inactive, mInfo and the
-            // colour still change but the text is not revealed.
-            if (gameObject.activeSelf)
+            // Unity can start coroutines only on objects active in the hierarchy; otherwise
+            // OnEnable starts the reveal later.
+            if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(Checklist(clock) );
+                StartReveal();
             }
         }
 
-        private IEnumerator Checklist(float clock)
+        /// <summary>
+        /// Starts or resumes the reveal, making sure only one coroutine writes the text.
+        /// </summary>
+        private void StartReveal()
         {
-            // The delay is counted down by frame time while each pass yields 0.1 s, so the wait
-            // only roughly equals clock seconds.
-            while (clock>0)
+            if (mReveal != null)
             {
-                clock -= Time.deltaTime;
-                yield return new WaitForSeconds(0.1f);
+                StopCoroutine(mReveal);
+            }
+
+            mReveal = StartCoroutine(Checklist());
+        }
+
+        private IEnumerator Checklist()
+        {
+            // One pass per frame, so the wait lasts mDelay seconds to within a frame.
+            while (mDelay > 0)
+            {
+                yield return null;
+                mDelay -= Time.deltaTime;
             }
             
-            int index = 0;
-            float timeCounter = 0.0f;
             while (text.text != mInfo)
             {
                 yield return new WaitForSeconds(0.025f);
                 // With a deltaTime of 0.02, each pass adds 1.4, so after 10 passes the first 14
                 // characters show; Min caps index at the length, which ends the loop.
-                timeCounter += Time.deltaTime * 70;
-                index = Mathf.Min(mInfo.Length, (int) timeCounter);
+                mShown += Time.deltaTime * 70;
+                int index = Mathf.Min(mInfo.Length, (int) mShown);
                 text.text = mInfo.Substring(0, index);
             }
+
+            mPending = false;
         }
     }
 }
